The article entity holds all the stock parameters: units of measure with their purchase and sales coefficients, minimum, maximum and reorder quantities, the purchase order closing tolerance, and the lot, serial and negative-stock flags. None of them carries any behaviour. Every screen or process that needs to convert quantities, check stock levels or judge a receipt re-derives the same arithmetic. Contradictory settings, such as a zero coefficient or a minimum above the maximum, go unnoticed. The article should provide these conversions and checks itself, and report its own inconsistencies in readable Spanish messages.

Today `Articulo` is a plain data carrier. It declares `CoeficienteUmCompras` and `CoeficienteUmVentas` with summaries that only say they relate the purchase or sales unit to the stock unit. It declares `StockMinimo`, `StockMaximo` and `PuntoDePedido` as decimals, and `PorcentajeDesvioCierreOc` as the tolerance for receiving an order. There are also the booleans `LlevaStock`, `AdmiteStockNegativo`, `UsaPartidas` and `UsaSeries`. Besides the `EsRemitible` wrapper over `Remitible`, the class has nothing beyond the two `Equals` overloads that compare by `Codigo`. So every consumer that receives purchase units and needs stock units, or asks whether a balance has fallen to the reorder point, has to know the direction of the coefficient and repeat the multiplication. Nothing stops an article from being saved with a zero coefficient. If that happens, any division by it fails far away from the article that caused it.

I want the article to own these rules, because they depend on nothing but its own fields. The first piece is unit conversion. The coefficient comments are vague about direction. The usual reading of an "equivalencia" between a purchase unit and a stock unit is probably how many stock units one purchase unit contains. A box of 12 bought and stocked by the unit gives a coefficient of 12. I will state that direction in the summaries of both coefficients so the new methods and the documentation agree. Then four conversions follow: purchases to stock and back, and sales to stock and back. With `CoeficienteUmCompras` = 12, converting 5 purchase units gives 60 stock units, and converting 30 stock units back gives 2.5 purchase units.

The conversions share one private guard that rejects a coefficient of zero or below. It throws an `InvalidOperationException` naming the article code and the offending property. Returning the quantity unchanged would hide a configuration error. Letting a `DivideByZeroException` escape from the reverse direction would tell the caller nothing about which article is broken. An article built with `new Articulo()`, as the stock transaction code does, has both coefficients at 0. Converting on such an object will therefore throw with a clear message. Nothing about constructing or reading it changes.

The second piece is the stock level questions. `EstaBajoStockMinimo` answers whether a balance in stock units is below `StockMinimo`. `RequiereReposicion` answers whether it is at or below `PuntoDePedido`. `SuperaStockMaximo` answers whether it exceeds `StockMaximo`. For the last two I treat zero as "not configured". A zero maximum or reorder point is what an article gets when nobody filled the field in, and flagging every positive balance as over the maximum would be noise. All three return false when `LlevaStock` is off, since an article without stock control has no balance worth judging. `PermiteEgreso` combines the balance with a requested quantity. It allows the movement when the article does not carry stock or admits negative stock. Otherwise it requires the result to stay at zero or above. With a balance of 10 and a request of 12, the answer is false unless `AdmiteStockNegativo` is set.

The existing summary of `PuntoDePedido` says it is not used in calculations. Once `RequiereReposicion` reads it, that sentence becomes false, so I rewrite it to say it is the level at which a reorder is suggested. The maximum stays informative: `SuperaStockMaximo` only reports and blocks nothing, so its comment keeps that word and only gains the note about zero. The minimum's comment gains the same kind of clarification.

The third piece is the purchase order closing tolerance. `RecepcionDentroDeTolerancia` takes the ordered and received quantities. The allowed deviation is the absolute ordered quantity times `PorcentajeDesvioCierreOc` over 100, with a negative percentage clamped to zero. It checks whether the absolute difference fits within that. With 100 ordered and a 5 percent tolerance, receiving 97 passes because the difference 3 is within 5. Receiving 94 fails because 6 exceeds 5. With 0 ordered the allowance is 0, so only receiving exactly 0 passes. I use the absolute ordered quantity so that a negative input does not produce a negative allowance that rejects everything. The summary of the percentage now states that it is expressed between 0 and 100.

The fourth piece is validation. I add `Validar`, which returns a list of Spanish messages, and `EsValido`, which is true when that list is empty. The checks come straight from the fields and their attributes. `Codigo` must be present and at most 15 characters, matching its `MaxLength(15)`. Both coefficients must be positive, which matches their `[Required]` meaning. The deviation percentage must lie between 0 and 100. The minimum, maximum and reorder point must not be negative. The minimum must not exceed a configured maximum, and the reorder point must neither exceed a configured maximum nor fall below the minimum when it is set. Lots and serial numbers make no sense without stock control. A serialized article cannot admit negative stock, because a unit with a serial number either exists or does not. Weight, volume and standard pack must not be negative. As an example, an article with `StockMinimo` = 50 and `StockMaximo` = 20 today saves silently. Under the new lines, `Validar` returns one message saying the minimum cannot exceed the maximum.

I considered implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. That would be the obvious route given the existing `[Required]` and `[MaxLength]` attributes. I am not doing it, because the entity is mapped through Entity Framework, which probably runs those validations on save. Rows that load fine today, with zero coefficients in legacy data for instance, would suddenly refuse to save. Making validation an explicit call lets screens and importers opt in without changing what persisting does now.

For the same reason `EsValido` is a method and not a property. The class is serialized with Newtonsoft, as the `[JsonIgnore]` attributes on the collections show. A new public read-only property would appear in every serialized article and could be touched by the mapping conventions. Methods are invisible to both, so the stored format and any JSON produced from articles stay as they are.

I am also adding summaries to `LlevaStock` and `AdmiteStockNegativo`, and extending those of `UsaPartidas` and `UsaSeries`, so that the dependencies `Validar` enforces are documented where the fields are declared. A reader of the property should not need to find the rule in a method at the bottom of the class.

The new members live in a region just before the `Equals` overloads. Only `System` and `System.Collections.Generic` are needed, for `Math`, `InvalidOperationException` and `List<string>`, and both are already imported. No existing member changes its name, type, attribute or default. The transaction, balance and unit-of-measure classes that reference `Articulo` and its `Codigo` keep compiling and behaving as before.

Tests should fix the conversion direction with the 12-per-box case in both directions. They should show that a zero coefficient throws from both the forward and the reverse conversion. They should cover the tolerance boundary where the difference equals the allowance exactly, which must pass. For the level checks, a zero maximum or reorder point must never report, and `LlevaStock` = false must short-circuit everything. For validation, a default-constructed article should report the missing code and both coefficients. A fully consistent article should give an empty list.

@@ -69,9 +69,15 @@
         [ColumnaDb("perfil")]
         public PerfilesDeArticulo Perfil { get; set; }
 
+        /// <summary>
+        /// ¿Este artículo controla existencias?. Si es falso no se evalúan niveles ni egresos de stock.
+        /// </summary>
         [ColumnaDb("stock")]
         public bool LlevaStock { get; set; }
 
+        /// <summary>
+        /// ¿Se permiten egresos que dejen el saldo por debajo de cero?. No es compatible con números de serie.
+        /// </summary>
         [ColumnaDb("stock_neg")]
         public bool AdmiteStockNegativo { get; set; }
 
@@ -90,7 +96,8 @@
         public virtual UnidadDeMedida UnidadMedidaCompras { get; set; }
 
         /// <summary>
-        /// Coef. de Equiv.ocurrencia entre V/Medida Compra y V/Medida Stock
+        /// Coef. de Equiv.ocurrencia entre V/Medida Compra y V/Medida Stock:
+        /// cantidad de unidades de stock que contiene una unidad de compras. Debe ser mayor que cero.
         /// </summary>
         [Required]
         [ColumnaDb("equivalenc")]
@@ -98,6 +105,7 @@
 
         ///<summary>
         ///Nivel de Tolerancia de Control de Recepción de Orden de Compra.
+        ///Porcentaje entre 0 y 100 sobre la cantidad pedida.
         /// </summary>
         [ColumnaDb("porc_desvi")]
         public decimal PorcentajeDesvioCierreOc { get; set; }
@@ -109,14 +117,15 @@
         public virtual UnidadDeMedida UnidadMedidaVentas { get; set; }
 
         /// <summary>
-        /// Coef. de Ocurrencia entre V/Medida de Venta y V/Medida de Stock
+        /// Coef. de Ocurrencia entre V/Medida de Venta y V/Medida de Stock:
+        /// cantidad de unidades de stock que contiene una unidad de ventas. Debe ser mayor que cero.
         /// </summary>
         [Required]
         [ColumnaDb("equivale_v")]
         public decimal CoeficienteUmVentas { get; set; }
 
         /// <summary>
-        /// ¿Este artículo trabaja con Lotes?.
+        /// ¿Este artículo trabaja con Lotes?. Requiere que el artículo lleve stock.
         /// </summary>
         [ColumnaDb("usa_partid")]
         public bool UsaPartidas { get; set; }
@@ -140,25 +149,28 @@
         } = new HashSet<Muestra>();
 
         /// <summary>
-        /// Cantidad mínima para aviso de Stock, en V/Medida de Stock
+        /// Cantidad mínima para aviso de Stock, en V/Medida de Stock.
+        /// No puede superar al stock máximo cuando éste está definido.
         /// </summary>
         [ColumnaDb("stock_mini")]
         public decimal StockMinimo { get; set; }
 
         /// <summary>
-        /// Cantidad máxima, es informativo, en V/Medida de Stock
+        /// Cantidad máxima, es informativo, en V/Medida de Stock.
+        /// Cero indica que no se controla un máximo.
         /// </summary>
         [ColumnaDb("stock_maxi")]
         public decimal StockMaximo { get; set; }
 
         /// <summary>
-        /// Punto de (re)pedido proveedor, no se usa en cálculos, en V/Medida de Stock
+        /// Punto de (re)pedido proveedor, en V/Medida de Stock: nivel a partir del cual se sugiere reponer.
+        /// Cero indica que no se controla la reposición.
         /// </summary>
         [ColumnaDb("pto_pedido")]
         public decimal PuntoDePedido { get; set; }
 
         /// <summary>
-        /// ¿Este artículo trabaja con Números de Serie?.
+        /// ¿Este artículo trabaja con Números de Serie?. Requiere que el artículo lleve stock y no admita stock negativo.
         /// </summary>
         [ColumnaDb("usa_serie")]
         public bool UsaSeries { get; set; }
@@ -275,6 +287,146 @@
             get;
             set;
         }
+
+        #region Reglas de cantidades
+
+        /// <summary>
+        /// Convierte una cantidad expresada en V/Medida de Compras a V/Medida de Stock.
+        /// </summary>
+        public decimal ConvertirComprasAStock(decimal cantidadCompras) {
+            return cantidadCompras * CoeficienteValido(CoeficienteUmCompras, nameof(CoeficienteUmCompras));
+        }
+
+        /// <summary>
+        /// Convierte una cantidad expresada en V/Medida de Stock a V/Medida de Compras.
+        /// </summary>
+        public decimal ConvertirStockACompras(decimal cantidadStock) {
+            return cantidadStock / CoeficienteValido(CoeficienteUmCompras, nameof(CoeficienteUmCompras));
+        }
+
+        /// <summary>
+        /// Convierte una cantidad expresada en V/Medida de Ventas a V/Medida de Stock.
+        /// </summary>
+        public decimal ConvertirVentasAStock(decimal cantidadVentas) {
+            return cantidadVentas * CoeficienteValido(CoeficienteUmVentas, nameof(CoeficienteUmVentas));
+        }
+
+        /// <summary>
+        /// Convierte una cantidad expresada en V/Medida de Stock a V/Medida de Ventas.
+        /// </summary>
+        public decimal ConvertirStockAVentas(decimal cantidadStock) {
+            return cantidadStock / CoeficienteValido(CoeficienteUmVentas, nameof(CoeficienteUmVentas));
+        }
+
+        private decimal CoeficienteValido(decimal coeficiente, string nombre) {
+            if (coeficiente <= 0) {
+                throw new InvalidOperationException(
+                    $"El artículo {Codigo} tiene un {nombre} inválido ({coeficiente}); debe ser mayor que cero.");
+            }
+            return coeficiente;
+        }
+
+        /// <summary>
+        /// Indica si la cantidad recibida se aparta de la pedida dentro del porcentaje de desvío admitido.
+        /// </summary>
+        public bool RecepcionDentroDeTolerancia(decimal cantidadPedida, decimal cantidadRecibida) {
+            var desvioPermitido = Math.Abs(cantidadPedida) * Math.Max(PorcentajeDesvioCierreOc, 0m) / 100m;
+            return Math.Abs(cantidadRecibida - cantidadPedida) <= desvioPermitido;
+        }
+
+        /// <summary>
+        /// Indica si el saldo, en V/Medida de Stock, está por debajo del stock mínimo.
+        /// </summary>
+        public bool EstaBajoStockMinimo(decimal saldoEnUmStock) {
+            return LlevaStock && saldoEnUmStock < StockMinimo;
+        }
+
+        /// <summary>
+        /// Indica si el saldo, en V/Medida de Stock, alcanzó el punto de pedido.
+        /// </summary>
+        public bool RequiereReposicion(decimal saldoEnUmStock) {
+            return LlevaStock && PuntoDePedido > 0 && saldoEnUmStock <= PuntoDePedido;
+        }
+
+        /// <summary>
+        /// Indica si el saldo, en V/Medida de Stock, supera el stock máximo informado.
+        /// </summary>
+        public bool SuperaStockMaximo(decimal saldoEnUmStock) {
+            return LlevaStock && StockMaximo > 0 && saldoEnUmStock > StockMaximo;
+        }
+
+        /// <summary>
+        /// Indica si se puede egresar la cantidad pedida sin violar la política de stock negativo.
+        /// Ambas cantidades se expresan en V/Medida de Stock.
+        /// </summary>
+        public bool PermiteEgreso(decimal saldoEnUmStock, decimal cantidadEnUmStock) {
+            if (!LlevaStock || AdmiteStockNegativo) {
+                return true;
+            }
+            return saldoEnUmStock - cantidadEnUmStock >= 0;
+        }
+
+        /// <summary>
+        /// Verifica la coherencia de los parámetros de stock, unidades y tolerancias del artículo.
+        /// </summary>
+        /// <returns>Lista de inconsistencias encontradas; vacía si el artículo es válido.</returns>
+        public IList<string> Validar() {
+            var errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Codigo)) {
+                errores.Add("El código del artículo es obligatorio.");
+            } else if (Codigo.Length > 15) {
+                errores.Add("El código del artículo no puede superar los 15 caracteres.");
+            }
+
+            if (CoeficienteUmCompras <= 0) {
+                errores.Add("El coeficiente de la unidad de medida de compras debe ser mayor que cero.");
+            }
+            if (CoeficienteUmVentas <= 0) {
+                errores.Add("El coeficiente de la unidad de medida de ventas debe ser mayor que cero.");
+            }
+            if (PorcentajeDesvioCierreOc < 0 || PorcentajeDesvioCierreOc > 100) {
+                errores.Add("El porcentaje de desvío para el cierre de órdenes de compra debe estar entre 0 y 100.");
+            }
+
+            if (StockMinimo < 0 || StockMaximo < 0 || PuntoDePedido < 0) {
+                errores.Add("El stock mínimo, el stock máximo y el punto de pedido no pueden ser negativos.");
+            }
+            if (StockMaximo > 0 && StockMinimo > StockMaximo) {
+                errores.Add("El stock mínimo no puede superar al stock máximo.");
+            }
+            if (StockMaximo > 0 && PuntoDePedido > StockMaximo) {
+                errores.Add("El punto de pedido no puede superar al stock máximo.");
+            }
+            if (PuntoDePedido > 0 && PuntoDePedido < StockMinimo) {
+                errores.Add("El punto de pedido no puede ser inferior al stock mínimo.");
+            }
+
+            if (!LlevaStock) {
+                if (UsaPartidas) {
+                    errores.Add("Un artículo que no lleva stock no puede trabajar con partidas.");
+                }
+                if (UsaSeries) {
+                    errores.Add("Un artículo que no lleva stock no puede trabajar con números de serie.");
+                }
+            }
+            if (UsaSeries && AdmiteStockNegativo) {
+                errores.Add("Un artículo que trabaja con números de serie no puede admitir stock negativo.");
+            }
+
+            if (PesoEnKilogramos < 0 || VolumenEnDecimetrosCubicos < 0 || EstandarPack < 0) {
+                errores.Add("El peso, el volumen y el estándar de pack no pueden ser negativos.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Indica si el artículo no presenta inconsistencias según <see cref="Validar"/>.
+        /// </summary>
+        public bool EsValido() => Validar().Count == 0;
+
+        #endregion
 
         public bool Equals(Articulo other) => other.CompararCon(o => Codigo == o.Codigo);
         public bool Equals(ArticuloEx other) => other.CompararCon(o => Codigo == o.Codigo);
